The interface response reports the lowest interface version the server accepts, but only as raw text. A client that wants to know whether its own version is still accepted has to compare the strings itself, and plain text comparison puts 5.10 below 5.9. Let callers ask the response directly whether a given dotted version meets the reported minimum, with parts compared as numbers and omitted parts counted as zero. If the minimum is absent or unreadable, the answer must be "unknown", not yes or no. A malformed version from the caller is an argument error. The reported text itself stays as it is.

MinimumInterfaceVersion is a plain string property with a DataMember attribute, and the header comment says its value is taken straight from a child element. That is fine for carrying the value, but the value exists to answer one question: is the version I speak still accepted? Nothing around the property answers it, so every client that cares has to write its own comparison.

That comparison is easy to get wrong. Suppose the server reports 5.10 and the client speaks 5.9. An ordinal string comparison reaches the third character, sees 9 against 1, and concludes that 5.9 is the higher version, so the client carries on although it is too old. Under the present code the response only hands over the text "5.10" and leaves that trap to the caller. With SupportsInterfaceVersion, the parts are read as integers, 5 equals 5, then 9 is less than 10, and the result is false.

I want the answer to live on this class, because it holds the reported minimum and its documentation already describes what that minimum means. A method suits this better than another property. The members here carry DataMember attributes, so the object is probably serialized somewhere, and an extra public property might appear in that output depending on how the base type is set up. A method takes the caller's version as an argument and leaves the data shape alone. Changing the type of MinimumInterfaceVersion would break anyone who reads it as a string, so it stays a string with the same attribute.

The obvious tool is System.Version, but it fits poorly. It refuses a single number such as "5", it stops at four components, and it treats an omitted component as lower than zero, so "5.2" would rank below "5.2.0". A client on 5.2 facing a minimum of 5.2.0 would be told it is unsupported. Splitting on the dot and padding the shorter side with zeros avoids all three problems: for that pair every part compares equal and the loop falls through to true. The cost is a small private helper and an import of System.Globalization, which allows each part to be parsed with NumberStyles.None and the invariant culture, so signs, inner spaces and group separators are rejected.

The missing minimum needs care. The property is documented as optional, and it is also empty before Parse has run. Returning true in those cases would claim something the server never said, and returning false would lock clients out for no reason. A nullable bool lets me return null for "unknown", and the same result covers a minimum that is present but not a dotted number, or has a part too large for an int. The caller can then choose its own policy, and a strange server value does not cause an exception.

A bad argument is different, because it comes from the calling program and not from the server. Null, an empty string or something like "5.x" raises ArgumentException naming interfaceVersion. I check the argument before looking at the minimum, so the mistake surfaces every time and does not hide behind a response that happens to lack a minimum. Both values are trimmed first, since whitespace around element text is harmless.

There is one limit I accept. If the service ever writes versions without dots, say 521, that is read as a single number and compares sensibly only against another version written the same way. I do not try to guess that 521 means 5.2.1. The format the server really sends still has to be checked against the interface document, and the summary on the method states the dotted form so the expectation is plain.

Tests can set MinimumInterfaceVersion directly, since it has a public setter. They should pin 5.9 against 5.10 as false and 5.10 against 5.9 as true, 5.2 and 5.2.0 as meeting each other in both directions, a lone 5 against 5.0, and null for an absent or garbled minimum. They should also pin the ArgumentException for a null, empty or non-numeric argument, including when no minimum is set. Parse needs no new behaviour, so its assignments stay as they are. The header comment gains a sentence on the check, and the property summary points readers to it.

@@ -4,8 +4,10 @@
  * straight from a child element and hands the request-limit and batch-limit elements to injected
  * parsers. The public constructor wires in default parsers from ParserFactory, and the protected
  * one lets a subclass supply its own. Parse must run before the three properties hold anything.
+ * SupportsInterfaceVersion checks a caller's version against the minimum that was reported.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using Bellelin.BTA;
 using Bellelin.BTA.Parsers;
@@ -47,6 +49,7 @@
 
         /// <summary>
         /// [optional] Specifies the minimum interface version that is supported.
+        /// This is the reported text; use SupportsInterfaceVersion to compare a version with it.
         /// </summary>
         [DataMember(Name = PropertyMinimumInterfaceVersion)]
         public string MinimumInterfaceVersion { get; set; }
@@ -63,6 +66,30 @@
         [DataMember(Name = PropertyBatchLimits)]
         public T_BTABatchLimitsList BatchLimits { get; set; }
 
+        /// <summary>
+        /// Tells whether the given interface version meets the reported minimum. Versions are
+        /// dotted numbers, compared part by part, and a part that is left out counts as zero.
+        /// </summary>
+        /// <returns>null if no minimum was reported or if it is not a dotted number.</returns>
+        /// <exception cref="ArgumentException">interfaceVersion is not a dotted number.</exception>
+        public bool? SupportsInterfaceVersion(string interfaceVersion)
+        {
+            if (!TryReadVersion(interfaceVersion, out int[] requested))
+                throw new ArgumentException("The interface version must be a dotted number.", "interfaceVersion");
+
+            if (!TryReadVersion(this.MinimumInterfaceVersion, out int[] minimum))
+                return null;
+
+            for (int i = 0; i < Math.Max(requested.Length, minimum.Length); i++)
+            {
+                int requestedPart = i < requested.Length ? requested[i] : 0;
+                int minimumPart = i < minimum.Length ? minimum[i] : 0;
+                if (requestedPart != minimumPart)
+                    return requestedPart > minimumPart;
+            }
+            return true;
+        }
+
         public override void Parse(XDocument document)
         {
             // The base parse runs first, so shared response handling is done before any element
@@ -77,5 +104,18 @@
             // and what comes back then depends on that parser.
             this.BatchLimits = this._BatchLimitsParser.Parse(document.Root?.Element(PropertyBatchLimits));
         }
+
+        static bool TryReadVersion(string text, out int[] parts)
+        {
+            // Null and empty text both end up as one empty piece, which is not a number.
+            string[] pieces = (text ?? string.Empty).Trim().Split('.');
+            parts = new int[pieces.Length];
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (!int.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                    return false;
+            }
+            return true;
+        }
     }
 }
